Stepping between onboarding slides gives no sense of movement. The title and description are simply replaced in place, so a swipe and a button tap look alike, and going back looks the same as going forward. Make a step visible: the old texts should leave sideways and the new ones arrive from the other side, with the direction matching whether the user went forward or back. The first slide, the error texts and the blank state should still appear at once. Quick repeated steps must always end on the right slide, and the main button's label must never lag behind.

ShowSlide is called from the binding whenever the view-model's State or CurrentOnboardingIndex changes, and it writes straight into the two text views. In the ordinary case it assigns slide?.Title and slide?.Description, sets the button label and visibility, and is done. Nothing records which slide was on screen before, so the method cannot tell a step forward from a step back, or either of them from the first display.

That missing memory is the real cause. The index arrives as a plain number, and a direction only exists relative to the previous number. So the fragment needs to remember the index of the slide it last showed, and to remember that nothing was showing when the screen was blank or held an error. A nullable int says both things, and I prefer it to a sentinel such as minus one, because the hasSlide check already treats negative indexes as a possible input.

I could take the direction from the input side instead, since the swipe callback knows whether it triggers the previous or the next command. I decide against it. The commands are only requests, and the view-model may well ignore one at either end of the list. An animation started from the gesture would then move towards a slide that never comes. Comparing indexes inside ShowSlide reacts only to what actually changed, and it covers the button and any other source of a step without extra code.

Another route is a paging widget holding one page per slide. That means a different layout and an adapter, and it would pull the position out of the view-model, which now owns it. The view property animator on the existing text views gives the effect with far less disturbance, and it is part of the platform.

The movement has two stages per text view. First the old text travels 32 dp towards the exit side while it fades out, over 120 ms. Then the text is swapped while invisible, the view is placed 32 dp out on the opposite side, and it travels home while fading in, over 180 ms. A fixed dp distance suits me better than a fraction of the view's width, because the title and the description may have different widths and should still move together.

Take three slides with the index going from 0 to 1 on a screen of density 2. Under the present lines the title and description become those of slide 1 immediately, at the same position and full opacity. Under the new lines the remembered index is 0, so 1 counts as forward. Both views go to minus 64 pixels and alpha 0, receive the texts of slide 1, jump to plus 64 and return to 0 and alpha 1. Going from 1 back to 0 mirrors the signs, whereas today it looks exactly like going forward.

The second example is an index outside the list, say 3 with three slides after slide 2 was showing. Today hasSlide is false, the slide is null, the texts go blank and the button is hidden. That result stays. The movement requires hasSlide, so this case takes the immediate path, and the remembered index is cleared so that the next real slide also appears without movement.

Quick repeated steps are where this could go wrong. If the index goes from 0 to 1 and then to 2 within the first 120 ms, the first exit still has a pending swap to the texts of slide 1. Each move therefore begins by cancelling whatever runs on that view. The platform's end action runs only when an animation ends normally, so a cancelled exit never writes its stale text. The second exit continues from wherever the view stands and finishes with the texts of slide 2.

The immediate path needs the same care. If an error arrives halfway through an exit, writing ErrorTitle alone is not enough: the view could be shifted and nearly transparent, and the pending swap would then overwrite the error with a slide title. So the immediate path cancels, resets the translation to 0 and the alpha to 1, and only then sets the text. Both the error branch and the ordinary branch go through it, which keeps that rule in one place.

The button stays out of the movement on purpose. By the time ShowSlide runs, the index has already changed, and the tap handler probably decides between stepping and finishing from that index. If the label waited for the swap, a tap during the first 120 ms could act for the new slide while showing the old slide's wording. The label and visibility are therefore still assigned at once, with the same fallback to SkipButtonText.

The view can be rebuilt while the fragment instance lives on, so a remembered index could outlast the views it described. I clear it in the view setup, just before the binding is created, so the first call for a new view always shows its slide directly. I see no need to cancel the animators when the view goes away: the end action captures only the text view and values, never the view-model, so a late run merely touches a view nobody sees.

Forward always means leaving to the left, including in right-to-left layouts. The swipe gesture probably treats a leftward swipe as next regardless of layout direction, and the texts should follow the finger. If the gesture is ever mirrored, this sign has to be mirrored with it. When the user switches animations off in the system settings, the animator finishes at once and the end action still runs, so the texts are swapped all the same.

One limit I accept: if the binding calls ShowSlide again with an unchanged index during a movement, the immediate path settles the texts and cuts the movement short. The content is still correct, and it means a reloaded list at the same index shows its new texts. For the rest of the program nothing moves: the login activity still places this fragment by type, the loyalty tab still queues it with a navigation bundle, and the constructor keeps its parameter.

A test should pin down the final state before the visuals. After a step from 0 to 1, both views should end with the texts of slide 1, translation 0 and alpha 1, and the same should hold for two steps in quick succession ending on slide 2. An error raised mid-movement should leave the error texts in place after both durations have passed. The first display and a rebuilt view should show their texts without any delay, and the button label should be correct right after the index changes.

@@ -1,7 +1,8 @@
 /*
  * Onboarding slides driven by an OnboardingsViewModel built from the navigation parameter. A
- * binding feeds the view-model's state and current index into ShowSlide. Swipes, the main button
- * and the close button only trigger view-model commands, and the view-model answers through
+ * binding feeds the view-model's state and current index into ShowSlide, which moves the title and
+ * description sideways when one slide replaces another. Swipes, the main button and the close
+ * button only trigger view-model commands, and the view-model answers through
  * CloseCommand and AuthCommand, subscribed in OnCreate. Close dismisses when the fragment runs as
  * a dialog and otherwise removes it through the parent manager. OpenAuth first shows the sign-in
  * container in its auth launch state, then closes.
@@ -10,12 +11,14 @@
 using System.Reactive;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Lanmerio.Android.Authorization;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.AdminTool.Onboardings;
 using EBind;
+using Runnable = Java.Lang.Runnable;
 
 namespace Lanmerio.Android.Onboardings
 {
@@ -26,6 +29,19 @@
     /// </summary>
     internal class OnboardingsFragment : BaseDialogFragment<OnboardingsViewModel>
     {
+        // A step between slides has two stages: the old text leaves, then the new one arrives.
+        private const long TextExitDuration = 120;
+        private const long TextEnterDuration = 180;
+
+        // How far a text travels in each stage, in dp.
+        private const float TextTravelDistance = 32f;
+
+        /// <summary>
+        /// Index of the slide now on screen, or null while there is none: before the first slide,
+        /// in the error state and when the texts are blank.
+        /// </summary>
+        private int? _shownIndex;
+
         protected override int LayoutId => Resource.Layout.fragment_onboardings;
 
         /// <summary>
@@ -64,6 +80,10 @@
                     ViewModel.PrevCommand.Trigger();
             }, root));
 
+            // The fragment can outlive its view. A new view has shown nothing yet, so its first
+            // slide appears without movement.
+            _shownIndex = null;
+
             // ShowSlide reruns when State or CurrentOnboardingIndex changes, and the retry button
             // shows only in the Error state.
             new EBinding
@@ -82,8 +102,9 @@
             // button is hidden, so only retry remains.
             if (state == OnboardingsViewModel.VisualState.Error)
             {
-                title.Text = ViewModel.ErrorTitle;
-                description.Text = ViewModel.ErrorMessage;
+                _shownIndex = null;
+                SettleText(title, ViewModel.ErrorTitle);
+                SettleText(description, ViewModel.ErrorMessage);
                 button.Visibility = ViewStates.Gone;
                 return;
             }
@@ -93,12 +114,72 @@
             // button instead of throwing.
             var hasSlide = state == OnboardingsViewModel.VisualState.Default && index >= 0 && index < ViewModel.Onboardings.Count;
             var slide = hasSlide ? ViewModel.Onboardings[index] : null;
-            title.Text = slide?.Title;
-            description.Text = slide?.Description;
+            // Only a step from one slide to another moves. The first slide, blank texts and a
+            // repeated call for the same index are shown at once.
+            if (hasSlide && _shownIndex.HasValue && _shownIndex.Value != index)
+            {
+                var forward = index > _shownIndex.Value;
+                MoveText(title, slide.Title, forward);
+                MoveText(description, slide.Description, forward);
+            }
+            else
+            {
+                SettleText(title, slide?.Title);
+                SettleText(description, slide?.Description);
+            }
+            _shownIndex = hasSlide ? index : (int?)null;
+
+            // The button does not wait for the texts: the index has already changed, so its label
+            // has to match what a tap does from now on.
             // An empty or missing button text falls back to the skip label, which with no slide
             // lands on a hidden button.
             button.Text = string.IsNullOrEmpty(slide?.ButtonText) ? ViewModel.SkipButtonText : slide.ButtonText;
             button.Visibility = Converter.BoolToVisible(hasSlide);
+        }
+
+        /// <summary>
+        /// Shows the text at once, in its resting place, whatever movement was under way.
+        /// </summary>
+        private static void SettleText(TextView view, string text)
+        {
+            // A cancelled animation does not run its end action, so a pending swap cannot
+            // overwrite this text later.
+            view.Animate().Cancel();
+            view.TranslationX = 0f;
+            view.Alpha = 1f;
+            view.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces the text with a sideways movement. Forward leaves to the left and arrives from
+        /// the right, following the swipe that shows the next slide; back is the mirror image.
+        /// </summary>
+        private static void MoveText(TextView view, string text, bool forward)
+        {
+            var distance = TextTravelDistance * view.Resources.DisplayMetrics.Density;
+            var exitX = forward ? -distance : distance;
+
+            // A step made during an earlier movement drops that movement's swap and goes on from
+            // wherever the view stands now.
+            view.Animate().Cancel();
+            view.Animate()
+                .TranslationX(exitX)
+                .Alpha(0f)
+                .SetDuration(TextExitDuration)
+                .SetInterpolator(new AccelerateInterpolator())
+                .WithEndAction(new Runnable(() =>
+                {
+                    // The view is transparent here, so neither the swap nor the jump shows.
+                    view.Text = text;
+                    view.TranslationX = -exitX;
+                    view.Animate()
+                        .TranslationX(0f)
+                        .Alpha(1f)
+                        .SetDuration(TextEnterDuration)
+                        .SetInterpolator(new DecelerateInterpolator())
+                        .Start();
+                }))
+                .Start();
         }
 
         private void OnButtonClick()
